When Azure AI Search is available, similar-news lookups for a specific person can return fewer entries than requested even though more matching news is visible to them. The search is limited to the requested count first, and news the person may not see is dropped afterwards, so hidden items use up places in the list. People with narrow permissions get short or empty suggestions. The lookup should keep looking, within a sensible bound, until the requested count of visible matches is reached or matches run out. It must never return more than requested, and lookups without a person should stay as they are.

In the Azure AI Search path of GetSimilarNewsAsync, the search is issued once with Top set to count. Only after that, when personId is greater than zero, are the distinct news ids sent to GetIdsByPersonAsync, and every entity whose id does not come back is filtered out. The limit is therefore spent on candidates before anyone knows which of them the person may see, and nothing replaces the ones that fall away. The comment above the search even admits that a user may get fewer than count results when more visible news exists.

Take count 5 and a personId of 7, with a first search that yields five matches, of which the person may see two. The present lines return those two and stop, even if the sixth and seventh best matches are visible. If all five are hidden, the caller gets nothing, which looks exactly like there being no similar news at all.

The most direct cure would be to pass the permissions into the search itself. The setting object used here carries an entity type, a vector, a similarity and a Top, and I see nothing in it that expresses who is asking. Doing it that way would probably mean storing access data in the index, which is a far larger change with its own staleness problems. Keeping the repository lookup as the sole judge of visibility is safer and leaves the permission rule where it already sits.

Another option is to always ask for a fixed multiple of count up front. That makes every lookup heavier, including the ones where the first few matches are all visible, and it still falls short when a person sees only a small share of the news. I prefer to start with count exactly as today and widen only when the filtered result is short. The common case then costs one search and one permission lookup, as it does now.

Widening needs a bound, because a person with almost no access could otherwise push the search through the whole index. I multiply the number of candidates by four each round and cap it at 200. For count 5 the sequence is 5, 20, 80 and 200, so the worst case is four searches and four permission lookups. Those are extra round trips, but they only happen when the list would have been short. The embedding is computed before any of this and the same vector serves every round, so no additional embedding is needed.

The loop ends for one of three reasons: enough visible matches, a search that returned fewer entities than it was asked for, or a candidate count that has reached the cap. The second reason matters for small result sets. If count is 5 and the search finds only three matches above the similarity threshold, one of them visible, then three is less than five, so there is nothing further to fetch and the single visible match is returned after one search, just as today. This reads a short answer as an exhausted one; if the search service merges chunks of the same news after applying its limit, the loop would stop early, which is still no worse than the current behaviour.

In the first example the second round asks for 20 candidates. Suppose nine of them are visible: the new lines order those nine by similarity and take the best five. That trimming is necessary because a wider search can now produce more visible matches than requested, and the ordering has to come before the cut so that the weakest are the ones dropped. Each round replaces the previous matches instead of appending to them, so widening does not itself introduce repeats.

A count above 200 is not reduced. The first search still asks for the full count, and since that already meets the cap, the loop finishes after one permission check. Growth happens only from values below 200, so the multiplication cannot overflow. A count of zero is satisfied at once and never widens. I leave the unit of count alone: it limits returned entries, and if several chunks of one news item come back as separate entities they still occupy separate entries. Changing that would be a different decision.

When personId is zero or less, the filtering block is skipped entirely, so those callers get the single search with Top equal to count that they get now. The method signature also stays the same, so nothing needs to change in the interface. The filter used to run lazily when the returned sequence was enumerated; I materialise it in each round because its size decides whether to continue. The comment about deferral and the one about short results both stop being true, so they go, and the description of count should mention the bound.

Tests should pin down the sequence of Top values and the result. With a fake search and repository I would check that two visible out of five triggers a search for 20 and returns the five best visible entries in descending similarity; that five visible out of five makes exactly one search; that three matches for a count of five makes exactly one search; that a person who sees nothing stops after the search for 200 with an empty result; and that a personId of zero never calls the permission lookup or widens.

@@ -23,6 +23,17 @@
     /// </summary>
     internal class NewsAIService : ServiceBase, INewsAIService
     {
+        /// <summary>
+        /// Upper bound for the number of candidates a similar news search is widened to. A larger
+        /// requested count is still searched in full, but not widened any further.
+        /// </summary>
+        private const int MaxSimilarNewsCandidates = 200;
+
+        /// <summary>
+        /// How many times more candidates are requested when too few of them are visible to the person
+        /// </summary>
+        private const int SimilarNewsWideningFactor = 4;
+
         private readonly IAssistantActivationService _assistantActivationService;
         private readonly IBackgroundJobService _backgroundJobService;
         private readonly INewsRepository _newsRepository;
@@ -216,7 +227,8 @@
         /// </summary>
         /// <param name="text">The text whose vector is generated</param>
         /// <param name="personId">Id of current person, used for conrolling permissions</param>
-        /// <param name="count">Maximal count of found news</param>
+        /// <param name="count">Maximal count of found news. News hidden from the person do not use up
+        /// this count, as long as enough visible ones are among the candidates that are searched.</param>
         /// <param name="similarityPercent">Minimal similarity to be included in results</param>
         /// <returns>List of similar news</returns>
         public async Task<IEnumerable<SimilarEntityResult>> GetSimilarNewsAsync(string text, int personId, int count, double? similarityPercent = null, CancellationToken cancellationToken = default)
@@ -237,16 +249,19 @@
             {
                 // Azure AI Search available
                 similarityPercent ??= Settings.SimilarNews.SearchSimilarity;
-                // Top limits results before the permission filter, so a user may get fewer than
-                // count results even when more visible news exist.
-                var foundEntities = await _azureAISearchService.SearchAsync(
+                // Top limits results before the permission filter, so the search may have to be
+                // repeated with more candidates to find enough visible news.
+                var searchCandidates = (int top) => _azureAISearchService.SearchAsync(
                     new AzureAISearchEntitySetting
                     {
                         EntityType = AzureAISearchEntityType.NewsChunk,
                         Vector = vector,
                         SimilarityPercent = similarityPercent,
-                        Top = count
+                        Top = top
                     }, cancellationToken);
+
+                int candidateCount = count;
+                var foundEntities = await searchCandidates(candidateCount);
 
                 if (!foundEntities.Any())
                 {
@@ -256,15 +271,28 @@
                 // A personId of zero or less skips the permission filter and returns all matches.
                 if (personId > 0)
                 {
-                    // Find all news which person have access
-                    var ids = foundEntities.Select(e => e.Document.EntityId).Distinct().ToList();
-                    var foundNews = await _newsRepository.GetIdsByPersonAsync(personId, ids, cancellationToken);
-
-                    // Filter foundEntities to remove news user cannot see
-                    var allowedIds = foundNews.ToHashSet();
-                    // This filter is deferred; it runs only when the returned sequence is
-                    // enumerated.
-                    foundEntities = foundEntities.Where(e => allowedIds.Contains(e.Document.EntityId));
+                    while (true)
+                    {
+                        // Find all news which person have access
+                        var ids = foundEntities.Select(e => e.Document.EntityId).Distinct().ToList();
+                        var foundNews = await _newsRepository.GetIdsByPersonAsync(personId, ids, cancellationToken);
+
+                        // Filter foundEntities to remove news user cannot see
+                        var allowedIds = foundNews.ToHashSet();
+                        var visibleEntities = foundEntities.Where(e => allowedIds.Contains(e.Document.EntityId)).ToList();
+
+                        // Stop when there are enough visible matches, when the search has no more
+                        // matches to offer, or when the widest search was already made.
+                        if (visibleEntities.Count >= count || foundEntities.Count() < candidateCount || candidateCount >= MaxSimilarNewsCandidates)
+                        {
+                            // A widened search can find more visible matches than requested.
+                            foundEntities = visibleEntities.OrderByDescending(e => e.Similarity).Take(count);
+                            break;
+                        }
+
+                        candidateCount = Math.Min(candidateCount * SimilarNewsWideningFactor, MaxSimilarNewsCandidates);
+                        foundEntities = await searchCandidates(candidateCount);
+                    }
                 }
                 return foundEntities.Select(e => new SimilarEntityResult
                 {
